The carousel easter egg spells out its on and off states separately everywhere it touches them: at start-up, when the player toggles it, and when a saved state is applied. Each place repeats the same loop over the animators with a different number, so a change to what "on" means has to be made many times over and is easy to get half right. The rule should be stated once and followed everywhere. Nothing should change for players or callers: same unlock day, same speeds, same two-second easing, same return values.

The component has one piece of real state, `isActive`, and one visible consequence of it: every animator in `carouselAnimators` runs at speed 1 when it is on and 0 when it is off. That rule is never stated as such. It is implied by six loops: two in `Start`, one each in `showEE` and `hideEE`, and two in `applyCurrentState`. Each sets the flag by hand and pairs it with a literal, and nothing but care keeps the pairs matched.

The pairs of branches are mirror images. In `Start` the two arms differ only in true against false and `1f` against `0f`, and `unlocked` always takes the same value as `isActive`. `showEE` and `hideEE` have the same shape too: the same `isTweening` guard, the same tween per animator, and the same timing tween on `dummy` that ends in `tweenDone`. Both also test `isActive` again, although `playEE` has just tested it to choose between them, so that inner check can never fail on this path.

I want the flag to be the only thing a method decides, with the speed derived from it. A small private property, `targetSpeed`, gives `1f` when `isActive` is true and `0f` otherwise. A private `setState(bool active)` assigns the flag and then writes that speed to every animator at once. The eased version becomes a single `toggleEE`, which flips the flag and tweens each animator towards the same property. After that, the numbers for on and off stand in exactly one place.

I considered folding the immediate and eased paths into one method with a duration argument, where zero would mean at once. I decide against it. A zero-length tween probably does not write its value until the tween library next updates, whereas `applyCurrentState` sets the speed before it returns. I know that a village test builds its expected text from `carouselAnimators[0].speed`, so both the moment of the write and the exact value matter. Two short methods sharing one property are safer than one clever one.

The unlock condition itself must not move. Today must be strictly greater than `hideUntilDay`, or the visited flag at `hideUntilDay-1` must be set. Take the default of 14 with today at 10 and the flag at index 13 unset: the present code enters the else arm, sets both booleans to false and every speed to 0. Under the new lines `unlocked` becomes false || false, which is false, and `setState(false)` gives the same flag and the same 0. On day 14 itself the comparison is still false, so the visited flag alone decides, as it does now. The short-circuit also stays, so the array is read only when the day test fails.

For the toggle, take an unlocked carousel that is on, at speed 1. At present `playEE` goes to `hideEE`, which sets `isActive` to false, starts two-second tweens to `0f`, and returns 0 straight away. With `toggleEE`, `!isActive` yields false, `targetSpeed` is therefore `0f`, the tweens have the same end value and length, and the return is again 0. A second tap one second later finds `isTweening` true in both versions, changes nothing and returns 0. The flag has to flip before the property is read, which is why that assignment comes first in the guarded block.

The `dummy` tween deserves a look because it seems replaceable. It exists only to call `tweenDone` after two seconds. I could swap it for a delayed call, but that would alter how the lock is released for no gain in this clean-up. It ends at 1 when turning on and at 0 when turning off, which is exactly what `targetSpeed` returns, so it can use the property like the others and keep its behaviour.

`applyCurrentState` treats 0 as off and any other integer as on. Passing `apply != 0` to `setState` keeps that: 0 gives speed 0 and a false flag, while 1, 5 or -1 all give speed 1 and a true flag. The comment there says that `unlocked` and `isTweening` are left alone, and this remains accurate because `setState` touches neither. That is also why `Start` assigns `unlocked` itself instead of leaving it to the shared method.

One ordering detail shifts. `applyCurrentState` now sets the animators first and the flag last, while `Start` does it the other way round. The shared method has to set the flag first, since the speed is derived from it. On a normal run no one can tell the difference, because both happen within the same call. It would show only if the loop threw on a missing animator, in which case the flag would already hold the new value, just as it does in `Start` today. I accept that.

There is a neighbouring oddity that I leave as it is: applying a state while a toggle is still easing does not stop the running tweens, so they probably overwrite the speed on their next update. That is true before and after, and curing it would be a change of behaviour that deserves its own decision. The public surface also stays put: `carouselAnimators`, `hideUntilDay`, `isActive`, `playEE` and `applyCurrentState` keep their names and signatures, and only private members are added or removed.

Tests should pin the pairing of flag and speed on every path. That means a locked start giving false and 0, an unlocked start giving true and 1, `applyCurrentState` with 0, 1 and some other non-zero value, and a toggle in each direction checked both at once for the return value and after two seconds for the speed. A tap in the middle of the easing should leave the state alone, and a tap on a locked carousel should return 0 with the speed unmoved. Using two animators rather than one would also show that each tween drives its own target.

@@ -20,68 +20,47 @@
   /// </summary>
   float dummy;
   bool unlocked;
+  // The one place that says how fast the animators run when the egg is on or off.
+  float targetSpeed { get { return isActive ? 1f : 0f; } }
 
   void Start() {
     // Unlocked once today is past hideUntilDay or that day's activity was visited; with 14, the
     // flag at index 13 is read.
-    if (DateModel.instance.CurrentCalendarDay > hideUntilDay || DateModel.instance.VisitedActivities[hideUntilDay-1]) {
-      isActive = true;
-      unlocked = true;
-      foreach (Animator animator in carouselAnimators) {
-        animator.speed = 1f;
-      }
-
-    } else {
-      isActive = false;
-      unlocked = false;
-      foreach (Animator animator in carouselAnimators) {
-        animator.speed = 0f;
-      }
-    }
+    unlocked = DateModel.instance.CurrentCalendarDay > hideUntilDay || DateModel.instance.VisitedActivities[hideUntilDay-1];
+    setState(unlocked);
   }
 
   public int playEE() {
     if (unlocked) {
-      if (!isActive) {
-        showEE();
-      } else {
-        hideEE();
-      }
+      toggleEE();
     }
     // While locked, or while a tween is running, this returns the unchanged state.
     return isActive ? 1 : 0;
   }
 
-  void showEE() {
+  void toggleEE() {
     // isTweening blocks a new toggle until tweenDone clears it two seconds later.
     if (!isTweening) {
-      if (!isActive) { // if closed
-        isActive = true;
-        isTweening = true; // begin animation
-        foreach (Animator animator in carouselAnimators) {
-          DOTween.To(()=> animator.speed, x=> animator.speed = x, 1f, 2f); //play active sequence
-        }
+      isActive = !isActive; // flip first, targetSpeed follows it
+      isTweening = true; // begin animation
+      foreach (Animator animator in carouselAnimators) {
+        DOTween.To(()=> animator.speed, x=> animator.speed = x, targetSpeed, 2f);
+      }
 
-        DOTween.To(()=> dummy, x=> dummy = x, 1f, 2f).OnComplete(tweenDone);
-      }
-    }
-  }
-
-  void hideEE() {
-    if (!isTweening) {
-      if (isActive) { // if open
-        isActive = false;
-        isTweening = true; //begin animation
-        foreach (Animator animator in carouselAnimators) {
-          DOTween.To(()=> animator.speed, x=> animator.speed = x, 0f, 2f); //Return to idle pose
-        }
-        DOTween.To(()=> dummy, x=> dummy = x, 0f, 2f).OnComplete(tweenDone);
-      }
+      DOTween.To(()=> dummy, x=> dummy = x, targetSpeed, 2f).OnComplete(tweenDone);
     }
   }
 
   void tweenDone() {
     isTweening = false; // animation complete
+  }
+
+  // Sets the state at once, with no tween.
+  void setState(bool active) {
+    isActive = active;
+    foreach (Animator animator in carouselAnimators) {
+      animator.speed = targetSpeed;
+    }
   }
 
   void OnDestroy() {
@@ -91,21 +70,6 @@
   public void applyCurrentState(int apply)
   {
     // 0 means off and any other value means on; unlocked and isTweening are left untouched.
-    if (apply == 0)
-    {
-      foreach (Animator animator in carouselAnimators)
-      {
-          animator.speed = 0f;
-      } 
-      isActive = false;
-
-      return;
-    }
-    
-    foreach (Animator animator in carouselAnimators)
-    {
-        animator.speed = 1f;
-    } 
-    isActive = true;
+    setState(apply != 0);
   }
 }
